A row in the tournament list gives no visual hint of how much time its league has left. The countdown keeps one colour from days out down to the last second. Once time is up only the enter button changes, while the border and texts stay as bright as those of an open league. Players scanning the list should notice a league in its final hour, see a stronger cue in its final five minutes, and recognise a finished one by a dimmed border and dimmed texts. Leagues with over an hour left must look as they do today.

The row already knows everything it needs. UpdateRemainTime runs when the timer reports and sets two things from seasonRemainTimer.timeSecs: whether btnEnter is enabled, and the text of seasonRemain. Nothing there touches a colour. The only colour the row sets is the one on leagueBorder, which SetContent derives from the league type and the 3v3 flag, and which does not depend on time at all.

So a league with 7200 seconds left, one with 120 and one with 0 differ only in the digits of the countdown and, for the last, in the disabled button. In a list of several leagues the player has to read each countdown to find the urgent one, and a finished league keeps a bright border that still invites a tap. The cause is simply that the time is treated as text and never as a state of the row.

I want three steps on the remaining-time label: its usual colour above an hour, an amber tint from 3600 seconds down, and a red tint from 300 seconds down. At zero the label, the league name, the season text and the border all fall to half brightness. I use the same boundary as the button, which is enabled while timeSecs is greater than 0, so the dimmed look and the disabled button always agree.

Colour is a better fit here than new wording. The countdown prefix comes from DataStr.getString, so a phrase such as "closing soon" would need a key in the string tables for every language, and that is work outside this class. A tint needs no translation and leaves the text exactly as it is. I also leave the background texture alone: its type is a project class, and I would have to check that it takes a tint the way the NGUI sprite and labels do.

The usual label colours belong to the prefab, so I cannot hardcode them without risking a change in how open leagues look. I read them from the labels once, before the first tint, and keep them. Reading them again on each SetContent would be wrong: a row that has already been dimmed would take the dimmed grey as its normal colour and get darker with each pass. A flag makes the reading happen only once per row.

The place for that reading matters. Awake looks natural, but SetContent may probably be called on a row whose object has not been activated yet, and then Awake has not run. Doing it in SetContent, right where the VO is stored, covers both orders. It also comes before the countdown is redrawn, so the first tint always has real colours to start from.

The border needs one more adjustment. Today SetContent assigns leagueBorder.color after its call to UpdateRemainTime. If I dim the border from the timer and leave that assignment in place, it overwrites the dimmed colour whenever the row is drawn for a league that is already finished. I therefore keep the league colour in a field, set it together with the VO, and let the time-dependent code be the only writer of leagueBorder.color. For an open league it writes the very colour that GetLeagueTypeColor returns, as now.

Inside UpdateRemainTime I apply the look straight after the countdown text and before the check that may send get_tournament_list again. That notification might lead to fresh content for this same row before it returns. If the colours came last, they would merely be computed twice, but the order I choose keeps the row fully consistent before anything else in the program is told about the expiry. The conditions of the reload itself stay untouched.

Some numbers make the effect concrete. Take a white countdown label and a border colour of (0.2, 0.6, 1, 1). At 7200 seconds both are unchanged, today and afterwards. At 1800 seconds the label is white today and becomes (1, 0.8, 0.25), with the border unchanged. At 120 seconds it becomes (1, 0.35, 0.3). At 0 today shows white and the full border; the new look gives a label of (0.5, 0.5, 0.5) and a border of (0.1, 0.3, 0.5, 1). Alpha is carried over when dimming, so a half-transparent label does not turn solid.

A few edge cases follow. The selection view calls SetContent with false for its items, and a row given a new league after an expired one has to brighten again; because every colour is computed from the stored normal values and not from the current ones, it does. The timer could also report before any VO has arrived. In that case no normal colours are known, and the look is left alone instead of being painted with empty colours. One thing still has to be checked: the template row should not itself be tinted before it is cloned, since a clone would then read the tinted colours as its own.

The two limits, the two tints and the brightness are public fields with default values, like the other inspector-facing members of this component. Existing prefabs have no stored values for them and so start from those defaults, and a designer can tune them against the real backgrounds without touching code. The signature of SetContent stays the same, so callers have nothing to adapt. The comment at the top describes what the timer keeps current, so it has to mention the tint and the dimming too.

A test should pin the boundaries: 3601 gives the normal colour, 3600 the amber one, 301 still amber, 300 red, 1 red with an undimmed border, and 0 the dimmed set. It should also draw an expired league twice and confirm that the second pass gives the same grey as the first, then hand the row a league with two hours left and confirm that name, season text, countdown and border are back to their full colours.

@@ -1,7 +1,8 @@
 /*
  * Renders one league entry in the tournament list. SetContent fills the name, border colour,
  * background, wheel-war icon and season text, while a DownCounting timer keeps the remaining-time
- * label and the enter button current. OnEnable redraws from the stored data without resetting the
+ * label and the enter button current, tints that label as the end nears and dims the border and
+ * texts once time is up. OnEnable redraws from the stored data without resetting the
  * timer and closes the requirement dialog. Clicking enter routes by 3v3 period to TournamentProxy,
  * and an expired 3v3 timer reloads the list while that module is on top.
  */
@@ -23,6 +24,22 @@
     public GameObject buttonReqire;
     public TournamentLeagueRequirementView requirementDialog;
 
+    // Seconds left from which the remaining-time label takes the matching colour below.
+    public int closingSoonSecs = 3600;
+    public int lastCallSecs = 300;
+    public Color closingSoonColor = new Color(1f, 0.8f, 0.25f);
+    public Color lastCallColor = new Color(1f, 0.35f, 0.3f);
+
+    // Share of the normal brightness left on the border and texts once time is up.
+    public float closedBrightness = 0.5f;
+
+    // Label colours as set in the prefab, and the border colour of the current league.
+    private bool hasNormalColors;
+    private Color normalNameColor;
+    private Color normalSeasonColor;
+    private Color normalRemainColor;
+    private Color leagueColor;
+
     /// <summary>
     /// The timer handler is attached once here, so the label keeps updating across enable and
     /// disable cycles.
@@ -56,6 +73,8 @@
         }
 
         data = vo;
+        leagueColor = TournamentLeagueItemVO.GetLeagueTypeColor(vo.leagueType, vo.isArena3v3);
+        RememberNormalColors();
 
         nameLabel.text = vo.name;
 
@@ -66,7 +85,6 @@
 
         UpdateRemainTime();
 
-        leagueBorder.color = TournamentLeagueItemVO.GetLeagueTypeColor(vo.leagueType, vo.isArena3v3);
         backGround.SetMiscRes(vo.pic);
         boxIcon.gameObject.SetActive(vo.roundsAtk == 1);
 
@@ -93,6 +111,7 @@
         btnEnter.isEnabled = seasonRemainTimer.timeSecs > 0;
 
         seasonRemain.text = DataStr.getString("dummyitem.timeremaining") + Utils.FormatDowncount(seasonRemainTimer.timeSecs);
+        UpdateTimeLook();
 
         if (seasonRemainTimer.timeSecs <= 0 && data.isArena3v3 && data.remainTime > 0)
         {
@@ -104,6 +123,62 @@
         }
     }
 
+    /// <summary>
+    /// Reads the prefab colours of the labels once, before the first tint, so a row that is already
+    /// dimmed never takes the dimmed colour as its normal one.
+    /// </summary>
+    private void RememberNormalColors()
+    {
+        if (hasNormalColors)
+        {
+            return;
+        }
+
+        normalNameColor = nameLabel.color;
+        normalSeasonColor = label3v3.color;
+        normalRemainColor = seasonRemain.color;
+        hasNormalColors = true;
+    }
+
+    /// <summary>
+    /// Colours the row by the time left. Nothing is painted before the first content arrives.
+    /// </summary>
+    private void UpdateTimeLook()
+    {
+        if (!hasNormalColors)
+        {
+            return;
+        }
+
+        bool isClosed = seasonRemainTimer.timeSecs <= 0;
+
+        leagueBorder.color = isClosed ? Dim(leagueColor) : leagueColor;
+        nameLabel.color = isClosed ? Dim(normalNameColor) : normalNameColor;
+        label3v3.color = isClosed ? Dim(normalSeasonColor) : normalSeasonColor;
+
+        if (isClosed)
+        {
+            seasonRemain.color = Dim(normalRemainColor);
+        }
+        else if (seasonRemainTimer.timeSecs <= lastCallSecs)
+        {
+            seasonRemain.color = lastCallColor;
+        }
+        else if (seasonRemainTimer.timeSecs <= closingSoonSecs)
+        {
+            seasonRemain.color = closingSoonColor;
+        }
+        else
+        {
+            seasonRemain.color = normalRemainColor;
+        }
+    }
+
+    private Color Dim(Color color)
+    {
+        return new Color(color.r * closedBrightness, color.g * closedBrightness, color.b * closedBrightness, color.a);
+    }
+
     private void OnClickEnter()
     {
         if (data == null)
